A login fails as soon as its one authentication request hits a network fault, even one that would be gone a second later, such as a dropped connection or a server that is briefly unavailable. The user then has to dismiss two error dialogs that report the same fault.

Login should get through short-lived connection faults without the user's help, while still giving up within a reasonable time. Faults that waiting cannot cure, and requests that time out, should fail straight away as they do now. A failed request should produce one dialog, and faults that were overcome should appear in the log.

Run sends the authentication GET exactly once. Whatever goes wrong in GetResponse or while the body is read lands in a single catch for Exception, which shows a message box, fills ErrorMessage and sets HttpResponse to null. There is no distinction between a connection that was reset in passing and a certificate that will never be accepted. One unlucky moment on the line is enough to turn a valid login into a failed one.

The second annoyance comes from the same catch. After the thread is joined, BrokerHttpAuth finds no reply, builds a message from http.ErrorMessage and shows its own dialog, then logs it. So the user dismisses one box raised on the worker thread and then another on the calling side, both carrying the same exception text. If I start repeating requests and leave the box in Run, it also gets in the way of the repeats, because the worker would stop and wait for a click between two GETs.

I therefore want the worker to stay silent and only record what happened, and BrokerHttpAuth to be the one that speaks. That branch already does everything needed: it has the product name for the caption, it shows ErrorMessage and it calls WriteToLog. The wording of ErrorMessage stays as it is, so the surviving dialog and its log line read as they do today for the same exception.

For the repeats, the natural place is inside HttpThreadBroker rather than a loop in BrokerHttpAuth that builds a new object and thread each time. The request string is fixed once the object is constructed, and the exception type, which decides whether another try makes sense, is only known inside the worker. By the time BrokerHttpAuth sees the outcome it has just a string. Keeping the loop in Run also leaves the start and join in BrokerHttpAuth alone.

I split Run at the existing try. Everything that comes before it, meaning the certificate callback and the permission demand, remains in Run and happens once. The try block becomes SendRequest, which returns null on success and the caught exception otherwise. Returning the exception instead of rethrowing it keeps the existing request code in place and lets the loop condition read as one sentence: there was an error, attempts are left, time is left, and the error is of the passing kind.

Which errors count as passing needs care. Name resolution, connect, send, receive, keep-alive and closed-connection failures are all states a network can leave by itself. A read that breaks off in the middle of the body may surface as an IOException instead of a WebException, so I accept that too. Among HTTP error statuses I take only 502 and 503, which say that the server or something in front of it is temporarily not serving. A 404 or a 500 is reported at once.

Timeouts are deliberately left out. The request sets no timeout of its own, so it runs with the platform default of 100 seconds, and repeating that would make the login look hung. Shortening the timeout is the obvious alternative, but a slow server that answers after forty seconds works today and would stop working. Trust and secure-channel failures also end the login immediately, since the callback gives the same verdict on the same certificate a second later.

A count alone does not bound the wait, because a connect attempt to an address that never answers can take many seconds before it reports ConnectFailure. BrokerHttpAuth joins the thread, so its caller waits for all of it. I combine three attempts and a one-second pause with a window of 15 seconds, measured by a Stopwatch from the start of the first GET. A failure that arrives after the window is final, whatever its kind. The window governs whether another GET starts; it does not cut off one that is already running.

Take a connection that is refused on the first GET and answered on the second. Under the present code the first ConnectFailure raises the box in Run, HttpResponse becomes null, BrokerHttpAuth raises its box and the login fails. With the loop, attempt is 1 and below 3, almost no time has passed and the status qualifies, so one entry goes into RetryMessages, the worker sleeps 1000 milliseconds and the second GET fills HttpResponse. No dialog about the request appears, ErrorMessage stays empty, and BrokerHttpAuth goes on to handle the reply.

Now take a name that cannot be resolved, with each lookup failing after two seconds. The GETs fail at about 2, 5 and 8 seconds. After the third, attempt is 3, so the loop ends with two entries in RetryMessages, ErrorMessage holds the last exception and the user sees a single dialog. If instead a single connect attempt takes 21 seconds to give up, 21000 is past the 15000 limit, and that first failure is reported with no repeat at all.

There is a trap in repeating after a 502 or 503. The WebException carries an open response, and a client application is by default allowed only two connections per host. Two unclosed error responses could leave the third GET waiting for a free connection until it times out. The loop closes that response before it sleeps, and it does so after the status has been read, so the classification never touches a closed object.

Faults that were overcome should not vanish, because a line that needs a second try every morning is worth knowing about. The nested class has no instance of the outer login, and WriteToLog is probably an instance member of the base, so the worker collects messages in a list and BrokerHttpAuth writes them once the thread has ended. The join means no locking is needed around that list. The entries come before the final failure message, so the log reads in the order of events.

For compatibility, the login dialog creates the login object with a parameterless constructor, and nothing about that changes. The HttpThreadBroker constructors and the meaning of HttpResponse and ErrorMessage also hold: text on success, null plus a message on failure. Anything else that called Run directly would lose the dialog it raises, which is probably nobody but is still to be checked. It also remains to be confirmed that the server is content to see the same GET twice, since a receive failure can happen after it has done its work.

A test needs a local listener and a way to point the request at it. It should pin that one dropped connection followed by a good reply gives that reply and exactly one retry entry, that three 503 answers give three requests, two entries, a null HttpResponse and a filled ErrorMessage, and that a 404 gives one request and no entry. A reply that is merely empty deserves a case as well: it raises no exception, so it must not be repeated.

@@ -8,6 +8,7 @@
  * by BrokerHttpAuth and read by updataCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fenvivia;
@@ -35,12 +36,31 @@
         public static string ProcdutName = "President Braravex";
 
         /// <summary>
-        /// Carries one authentication request and its outcome; ErrorMessage is set only when the
-        /// request throws.
+        /// Carries one authentication request, repeats included, and its outcome; ErrorMessage is
+        /// set only when the last GET throws. Nothing is shown to the user from here,
+        /// BrokerHttpAuth does that.
         /// </summary>
         public class HttpThreadBroker
         {
             private static RemoteCertificateValidationCallback myCertCheck;
+
+            /// <summary>
+            /// Upper limit on GETs for one login, the first one included.
+            /// </summary>
+            private const int MaxAttempts = 3;
+            /// <summary>
+            /// Pause before each repeated GET, in milliseconds.
+            /// </summary>
+            private const int RetryDelayMs = 1000;
+            /// <summary>
+            /// A failure later than this many milliseconds after the start of the first GET is
+            /// final, because the login waits for the thread all the while.
+            /// </summary>
+            private const int RetryWindowMs = 15000;
+            /// <summary>
+            /// One entry per failure that was followed by another GET; BrokerHttpAuth logs them.
+            /// </summary>
+            public readonly List<string> RetryMessages = new List<string>();
 
             public HttpThreadBroker(int code, string name, string password)
                 : this(name, password)
@@ -92,9 +112,10 @@
             /// <summary>
             /// The certificate callback and TLS 1.1/1.2 setting go on ServicePointManager, so they
             /// apply process-wide to later requests too. The callback accepts a certificate only
-            /// when there are no policy errors. If the response's ContentEncoding is empty, UTF-8
-            /// is used. On failure HttpResponse becomes null and ErrorMessage is set, which
-            /// BrokerHttpAuth checks.
+            /// when there are no policy errors. A GET that fails on a short-lived connection fault
+            /// is repeated within the limits of MaxAttempts and RetryWindowMs. When the last GET
+            /// fails, HttpResponse becomes null and ErrorMessage is set, which BrokerHttpAuth
+            /// checks and shows.
             /// </summary>
             public void Run()
             {
@@ -103,6 +124,40 @@
                 permission.AddPermission(NetworkAccess.Accept, "http://auth.futures-broker.example/");
                 permission.AddPermission(NetworkAccess.Connect, "http://auth.futures-broker.example/");
                 permission.Demand();
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int attempt = 1;
+                Exception error = SendRequest();
+                while (error != null && attempt < MaxAttempts
+                    && elapsed.ElapsedMilliseconds < RetryWindowMs && IsTransient(error))
+                {
+                    RetryMessages.Add(string.Format("{0} http查詢第{1}次失敗，重試:{2}", ProcdutName, attempt, error.Message));
+
+                    // An open error response keeps its connection, and only a few are allowed per
+                    // host, so the next GET could be left waiting for one.
+                    WebException webError = error as WebException;
+                    if (webError != null && webError.Response != null)
+                        webError.Response.Close();
+
+                    Thread.Sleep(RetryDelayMs);
+                    attempt++;
+                    error = SendRequest();
+                }
+
+                if (error != null)
+                {
+                    ErrorMessage = string.Format("{0} http查詢錯誤Exception:{1}", ProcdutName, error.Message);
+                    this.HttpResponse = null;
+                }
+            }
+
+            /// <summary>
+            /// Sends one GET. Returns null after storing the reply in HttpResponse, otherwise the
+            /// exception that ended the GET. If the response's ContentEncoding is empty, UTF-8 is
+            /// used.
+            /// </summary>
+            private Exception SendRequest()
+            {
                 try
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -126,9 +181,42 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(string.Format("{0} http查詢錯誤!\n{1}", ProcdutName,e.Message.ToString()), "Error Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    ErrorMessage = string.Format("{0} http查詢錯誤Exception:{1}", ProcdutName, e.Message.ToString());
-                    this.HttpResponse = null;
+                    return e;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True for faults that may be gone a moment later. Timeouts are not among them, since
+            /// each repeat could block the login for the full timeout again; certificate failures
+            /// are not either, since waiting does not cure them.
+            /// </summary>
+            private static bool IsTransient(Exception error)
+            {
+                // The connection broke while the body was being read.
+                if (error is IOException)
+                    return true;
+
+                WebException webError = error as WebException;
+                if (webError == null)
+                    return false;
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse reply = webError.Response as HttpWebResponse;
+                        return reply != null
+                            && (reply.StatusCode == HttpStatusCode.BadGateway
+                                || reply.StatusCode == HttpStatusCode.ServiceUnavailable);
+                    default:
+                        return false;
                 }
             }
         
@@ -251,6 +339,10 @@
 
             thread.Start();//啟動執行緒
             thread.Join();//等待執行緒關閉 
+            // Logged even when a later GET succeeded, so that an unreliable line leaves a trace.
+            foreach (string retry in http.RetryMessages)
+                WriteToLog(retry);
+
             if (!string.IsNullOrEmpty(http.HttpResponse))
             {
                 string myRecieveData = http.HttpResponse;
@@ -292,6 +384,7 @@
             else
             {
                 BrokerAuthName = string.Empty;
+                // The only dialog for a failed request; the worker thread just records the error.
                 string message = string.Format("{0}登入失敗:\n{1}", ProcdutName, http.ErrorMessage);
                 MessageBox.Show(message, ProcdutName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 WriteToLog(message);
